Once a numbered stone has been placed on the board, there is no way to take it back on its own. The only removal available clears everything: board, cursor and all stones. This blocks an undo of the last move. It also means that reusing a stone number leaves the old stone lying in the scene. I want to be able to remove one numbered stone by its number, so it disappears from the game and from the physics simulation and its slot is free again. The caller should learn whether a stone was actually removed. Stones already removed by the full clear must not be torn down a second time.

Today the component keeps every object it creates in two places: the game's component list and its private `items` list. The numbered overloads also keep stones in the 64-slot `goishi` array. Removal exists in only one form. `clear()` walks `items`, and for each object it calls `game.Components.Remove`, `PhysicsBody.DisableBody()` and `Dispose()`, then empties `items`. It touches nothing else, and its own comment says the `goishi` slots keep their references.

So there is no way to remove a single stone. For a game that stacks stones by number, the obvious missing operation is taking back one move. Reusing a number makes this worse. The comment in the numbered `createkurogoishi` says the earlier stone stays in `items` and in the game, so a replaced stone keeps being drawn and simulated with nothing left pointing at it through `goishi`.

I want one public method that takes back the stone stored under a given number. It sits naturally next to `irokae_kuro` and `irokae_shiro`, which already address stones by number. I name it `removegoishi`, in the file's lowercase romanized style, so callers can use it by that name.

Teardown has to be exactly what `clear()` does for each object: remove the component, disable the body, dispose. I don't want two copies of those three calls that can drift apart. So I factor them into a private `Teardown(PhysicObject)` helper, and `clear()` and the new method both call it. `clear()` keeps its loop and still empties `items` only after the loop. The list therefore never changes during enumeration, and the existing comment stays true. The helper deliberately does not touch `items`, because `clear()` must not remove from the list it is iterating.

I considered making the numbered create overloads tear down whatever already sits in their slot before storing the new stone. That would silently change what callers get today. The existing comment explicitly documents that the earlier stone survives, and the task does not ask for that behaviour to change. Instead, the comment about reuse now says the earlier stone stays unless `removegoishi` takes it back first. That leaves the choice with the caller.

The awkward edge case is the interaction with `clear()`. After a clear, the `goishi` slots still hold references to stones that have already been removed from the game and disposed. If `removegoishi` blindly tore down such a stone, it would call `DisableBody` and `Dispose` a second time on a dead object. The cleanest signal already exists: `clear()` empties `items`, so a stale stone is no longer in that list.

The method therefore frees the slot first and then calls `items.Remove(stone)`. It tears the stone down only when that call returns true, and it returns that result. An empty slot returns false without doing anything. A stale slot also returns false, but its slot is nulled, so the number becomes cleanly reusable and the irokae methods skip it. I extend the comment in `clear()` to explain how such stale slots are recognised.

Bounds behave as elsewhere in the class. The field comment says a number outside 0..63 throws `IndexOutOfRangeException`, and `removegoishi` indexes `goishi[number]` directly, so `removegoishi(64)` throws the same way `irokae_kuro(64)` does. I state that in the method's summary rather than adding a guard, because the class's convention is to let the array throw. I also update the file header and the `goishi` field comment to say slots can be emptied again. Otherwise those comments would imply the array only ever fills up.

Two examples. First, `createkurogoishi(0, 3, 0, 5)` places a stone at (-1.5, -3, 1.5) and stores it in `goishi[5]` and `items`. Today nothing short of `clear()` can get rid of it. With the change, `removegoishi(5)` nulls `goishi[5]`, removes it from the components, disables its body, disposes it and returns true. A later `irokae_kuro(5)` then does nothing, because the slot is null.

Second, the same stone followed by `clear()` and then `removegoishi(5)`. The stone is not in `items` any more, so the call nulls the slot and returns false without a second dispose. A second `removegoishi(5)` returns false at the null check.

A test should pin down four things: the true and false return values in these three cases, that the stone leaves `game.Components`, that `items` no longer holds it, and that clear-then-remove does not dispose twice. The existing uses only create, recolor, move the cursor and clear. None of those calls changes signature or result, and `clear()` tears down the same objects in the same order as before.

@@ -5,7 +5,7 @@
  * positions by subtracting 1.5 on the horizontal axes and 3 on the vertical axis (2 for the
  * cursor), which centers cells 0..3 on the origin. Models are loaded in LoadContent, so the create
  * methods pass null models if they run before it. The numbered overloads keep stones in an array
- * so the irokae methods can recolor them later.
+ * so the irokae methods can recolor them later, and removegoishi can take a single one back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         PhysicObject goishi_kuro = null;
         PhysicObject cursor = null;
         /// <summary>
-        /// Stones created by the numbered overloads. A number outside 0..63 throws
-        /// IndexOutOfRangeException.
+        /// Stones created by the numbered overloads. removegoishi empties a slot again. A number
+        /// outside 0..63 throws IndexOutOfRangeException.
         /// </summary>
         PhysicObject[] goishi = new PhysicObject[64]; 
         public StageCreate(Game game, PhysicsSystem physics)
@@ -93,19 +93,26 @@
             game.Components.Add(item);
             items.Add(item);
         }
+        private void Teardown(PhysicObject item)
+        {
+            // The object is taken out of the game, has its physics body disabled and is then
+            // disposed. The items list is left to the caller, so clear() can use this while it
+            // enumerates that list.
+            game.Components.Remove(item);
+            item.PhysicsBody.DisableBody();
+            item.Dispose();
+        }
         public void clear()
         {
-            // Each object is taken out of the game, has its physics body disabled and is then
-            // disposed. The list is emptied only after the loop, so it never changes during
-            // enumeration.
+            // Each object is torn down in turn. The list is emptied only after the loop, so it
+            // never changes during enumeration.
             foreach (PhysicObject obj in items)
             {
-                game.Components.Remove(obj);
-                obj.PhysicsBody.DisableBody();
-                obj.Dispose();
+                Teardown(obj);
             }
             // Only items is emptied; the goishi slots and the goban, goishi_kuro and cursor fields
-            // keep their references.
+            // keep their references. removegoishi recognizes such stale slots because their
+            // stones are no longer in items.
             items.Clear();
         }
         public void creategoban() {
@@ -141,7 +148,7 @@
             Vector3 pos = new Vector3(a - 1.5f, c - 3f, b - 1.5f);
             Vector3 col = Vector3.Zero;
             // Reusing a number replaces the reference here, but the earlier stone stays in items
-            // and in the game.
+            // and in the game unless removegoishi takes it back first.
             goishi[number] = new SphereObject(game, sphereModel, 0.5f, Matrix.CreateRotationX(0.5f), pos, col);
             goishi[number].PhysicsBody.Immovable = false;
             Add(goishi[number]);
@@ -216,6 +223,31 @@
             }
         }
         /// <summary>
+        /// Takes back the stone created under the given number, for example to undo a move.
+        /// Returns true when a live stone was removed, and false when the slot was empty or its
+        /// stone had already been removed by clear(). A number outside 0..63 throws
+        /// IndexOutOfRangeException, as in the irokae methods.
+        /// </summary>
+        public bool removegoishi(int number)
+        {
+            PhysicObject stone = goishi[number];
+            if (stone == null)
+            {
+                return false;
+            }
+            // The slot is freed in every case, so the irokae methods skip it and the number can
+            // be reused.
+            goishi[number] = null;
+            // A stone that clear() already tore down is no longer in items, so it is not disabled
+            // or disposed a second time.
+            if (!items.Remove(stone))
+            {
+                return false;
+            }
+            Teardown(stone);
+            return true;
+        }
+        /// <summary>
         /// Allows the game component to update itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
